When a find-users request fails while its database connection is in use, the caller and the error trace get only the bare exception text. A user row without a usable id yields a generic cast complaint that names neither the row nor the user, and nothing tells a failed connect from a failed search. An exception while closing the connection also throws away a result that was already complete. Failures in this phase should say what was being done and, for bad rows, which row is at fault. A failed close should be traced and leave the result alone. Successful answers must not change.

The work on the connection runs inside one try block, and its catch passes e.Message unchanged to both WriteTraceRequestError and FormatError. That one block covers connecting, opening, checking the partner's login, searching and turning rows into models. Whatever goes wrong in any of these, the partner sees only the text the runtime or the database layer chose, with no hint of which phase it came from. For a null reference or a cast failure that text is close to useless.

The weakest spot is the row loop. It casts the Id cell straight to int, so a DBNull or a long throws. The present comment admits this and relies on the catch to turn it into an error result. The result is indeed an error rather than a crash, but it cannot be acted on: one bad row fails the whole search, and nobody learns which one.

Take a result of two rows where the second has the login name alpha and a DBNull Id. Under the present lines, on .NET Framework, the caller gets "Specified cast is not valid." and the trace says the same after its prefix. Under the new lines the caller gets "Failed while reading the search result: Row 2 (login name 'alpha') needs an integer Id but has none." If the cell holds the long 42 instead, the ending becomes "but has Int64 42.", which points at a column type problem rather than a missing value.

The second example is a DataSet that is not null but holds no tables. Today ds.Tables[0] throws an index exception, which reads like a bug in this class. With an explicit check on the table count the text becomes "Failed while reading the search result: The result holds no table." It stays a failure, because treating it as an empty list would claim that nobody matched when the search never delivered an answer. A table with no rows remains a successful, empty list, since the array is still sized from the row count.

For the phase I keep a local string, step, which moves on as the work proceeds, and the catch puts it in front of the exception message. The alternative is a separate try and catch around each phase, but that multiplies the trace and FormatError pair and makes the assignment of obj harder to follow. The original exception text stays at the end of the new message, so nothing is lost. I move to the permission step directly after OpenConnection, so that preparing the request data for the check is not blamed on connecting.

The row conversion goes into a private static method, ReadUsers. With the checks in place the loop would otherwise weigh down an already deeply nested block, and throwing a DataException lets the existing catch do the formatting and keep the DiagnosticTrace code. I considered skipping bad rows and returning the rest, but a partial list that looks complete is worse than a clear error. A missing column needs no check of its own: the DataRow indexer already throws a message that names the column, and the step is now put before it. Because the lookup happens only per row, an empty table without those columns still succeeds as it does now.

The other real gap is the finally block. CloseConnection is called there without protection, and an exception leaving a finally replaces whatever was under way. If the search has already filled obj, a failing close sends control to the outer catch, which probably builds an error result from the close message. The same happens after Connect returns false: the useful GetLastError text would give way to a complaint about closing. I still have to check whether CloseConnection can throw in practice, but nothing here rules it out.

So the close gets its own catch, which writes an error trace and nothing more. The result, good or bad, then survives. I do not put the close failure into the response, because by then the caller's question has been answered and there is nothing the caller can do about it. If the trace call itself throws, control still goes to the outer catch as before.

Callers will notice different error texts for exceptions raised while the connection is in use, and a result where a failed close used to produce an error. Anything that compares those texts exactly would have to adapt, though that seems unlikely for free-form runtime messages. The result code for these exceptions is unchanged. The action factory creates the class with new FindUsers(), and that keeps working because no constructor is introduced.

Tests should pin the conversion first: two good rows give two pairs in order, no rows give an empty list, and a DBNull Id in row two gives a message with that row number and login name. Further cases should cover a DataSet without tables, an exception thrown by the search that comes back with the searching step and its own text, and, if Connection can be substituted, a close that throws after a successful search and still returns the users.

@@ -3,7 +3,9 @@
  * logs the request, then opens a database connection. It checks the partner's stored login for the
  * find-users permission and turns the first table of the returned DataSet into login name and id
  * pairs. A refused check, a null DataSet, a failed connect or an exception each becomes a
- * FormatError result rather than a throw. The connection is closed once it has been created.
+ * FormatError result rather than a throw; an exception raised while the connection is in use also
+ * names the step that failed. The connection is closed once it has been created, and a failed close
+ * is traced without replacing the result.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -81,11 +83,15 @@
 
             WriteTraceRequestJson(username, logJson, ipStr, partner);
             var conn = new Connection();
+
+            // Names the work in progress, so that an exception can be reported with the failed step.
+            string step = "connecting to the database";
             try
             {
                if (conn.Connect(false))
                {
                   conn.OpenConnection();
+                  step = "checking the partner's permission";
 
                   AuthServerApi authServerApi = new AuthServerApi();
                   authServerApi.ApiRequestData = FormatJson(logJson);
@@ -103,22 +109,14 @@
                      return FormatError(server_response.FIND_USERS, authServerApi.ErrorMsg, AuditResultCode.Find(authServerApi.ErrorCode.Code), trace);
                   }
 
+                  step = "searching for users";
                   DataSet ds = authServerApi.FindUsers(conn, sponsor, queryFilter, qft);
 
                   if (ds != null)
                   {
-                     // The array is sized to the row count, so 3 rows give 3 entries and 0 rows
-                     // give an empty, successful list. Each row needs "Login Name" and "Id"
-                     // columns. A non-int Id fails the cast, and the catch below turns that into
-                     // an error result.
-                     FindUsersListResponse[] models = new FindUsersListResponse[ds.Tables[0].Rows.Count];
-
-                     for (int ndx = 0; ndx < ds.Tables[0].Rows.Count; ndx++)
-                     {
-                        models[ndx] = new FindUsersListResponse(ds.Tables[0].Rows[ndx]["Login Name"].ToString(), (int)ds.Tables[0].Rows[ndx]["Id"]);
-                     }
-
-                     obj = new FindUsersResponse(models, server_response.FIND_USERS);
+                     // Unusable data throws, and the catch below turns that into an error result.
+                     step = "reading the search result";
+                     obj = new FindUsersResponse(ReadUsers(ds), server_response.FIND_USERS);
                   }
                   else
                   {
@@ -140,13 +138,23 @@
             }
             catch (Exception e)
             {
-               WriteTraceRequestError(username, server_response.FIND_USERS + ": Error: " + e.Message, ipStr, partner);
-
-               obj = FormatError(server_response.FIND_USERS, e.Message, AuditResultCode.DiagnosticTrace, trace);
+               string message = string.Format("Failed while {0}: {1}", step, e.Message);
+
+               WriteTraceRequestError(username, server_response.FIND_USERS + ": Error: " + message, ipStr, partner);
+
+               obj = FormatError(server_response.FIND_USERS, message, AuditResultCode.DiagnosticTrace, trace);
             }
             finally
             {
-               conn.CloseConnection();
+               // The result is settled by now, so a failed close is traced and does not replace it.
+               try
+               {
+                  conn.CloseConnection();
+               }
+               catch (Exception e)
+               {
+                  WriteTraceRequestError(username, server_response.FIND_USERS + ": Error: Failed while closing the connection: " + e.Message, ipStr, partner);
+               }
             }
          }
          catch (Exception e)
@@ -161,5 +169,37 @@
 
          return obj;
       }
+
+      /// <summary>
+      /// Turns the first table of the search result into login name and id pairs, one per row, so
+      /// 0 rows give an empty list. Throws when there is no table or a row has no integer Id.
+      /// </summary>
+      private static FindUsersListResponse[] ReadUsers(DataSet ds)
+      {
+         if (ds.Tables.Count == 0)
+         {
+            throw new DataException("The result holds no table.");
+         }
+
+         DataTable table = ds.Tables[0];
+         FindUsersListResponse[] models = new FindUsersListResponse[table.Rows.Count];
+
+         for (int ndx = 0; ndx < table.Rows.Count; ndx++)
+         {
+            // A missing column throws here with a message that already names the column.
+            string loginName = table.Rows[ndx]["Login Name"].ToString();
+            object id = table.Rows[ndx]["Id"];
+
+            if (!(id is int))
+            {
+               string found = id is DBNull ? "none" : id.GetType().Name + " " + id;
+               throw new DataException(string.Format("Row {0} (login name '{1}') needs an integer Id but has {2}.", ndx + 1, loginName, found));
+            }
+
+            models[ndx] = new FindUsersListResponse(loginName, (int)id);
+         }
+
+         return models;
+      }
    }
 }
